A worn car part can only be repaired all the way to full condition. There is no way to bring it up to a better condition status and stop there, so every repair is all or nothing. I want a part to be repairable up to a chosen condition status. Callers should also be able to ask which status is the next better one, whether such a repair would improve the part, and what condition and performance it would leave. A partial repair must never lower the condition. Full repair, current performance and saved parts must stay as they are.

Today a part has exactly one way up. Repair assigns get_condition_max() to condition, and CanBeRepaired answers whether condition is below that maximum. Nothing in between is available, although the class already divides the condition range into bands and reports the band to callers as a CarPartConditionStatus. Wear is gradual: the facility code subtracts an amount and clamps at 1, so a part passes through those bands on the way down, but it can only jump to the top on the way back.

The natural unit for a partial repair is the condition status. The header comment says the index into performanceValues doubles as the status, with full condition at index 0 and the lowest condition at the last index. A gain that stays inside one band does not change the performance value, so a repair by an arbitrary number of points could be spent without any effect on the car. Reaching a better status moves the index, and with it the value that GetPerformanceSkill picks.

Within a band I aim for the highest condition that still has the requested status. Stopping at the lowest one would satisfy the status check, but the first point of wear would drop the part straight back. The top of the band gives the caller the whole band to use up, and it makes a repair to the current status meaningful as well: it tops the part up without changing its status.

The obvious source for that top is calc_condition_threshold_max, which returns the maximum minus perf_idx_size times the index. I don't want to use it as a repair target. It rounds the band size up with CeilToInt, and the status comes from calc_performance_idx, which is a separate calculation. For a maximum of 100 and five performance values the two agree, but for small maxima the rounding accumulates.

Take a maximum of 10 with five performance values. The band size is 10 / 4 rounded up, which is 3, so index 3 gets 10 - 9 = 1. Condition 1 is CONDITION_MIN, and that belongs to the last index, 4. A part repaired to the fourth status through that formula would therefore still report the fifth, and a part already at 1 would gain nothing at all.

So calc_highest_condition_for_idx asks calc_performance_idx itself. It walks down from conditionMax and returns the first condition whose index has reached the wanted one, falling back to CONDITION_MIN when nothing above it qualifies. In the small example, condition 4 maps to about 2.67 and floors to 2, while condition 3 maps to about 3.11 and floors to 3, so the target is 3. I could invert the mapping algebraically, but then a second formula would have to match the float rounding of the first. A short loop over the condition range avoids that, and the range is probably small enough that the cost doesn't matter.

I leave the result of calc_condition_threshold_max alone. The current threshold value depends on it, and probably the condition display too, so changing it would move numbers this feature has no business moving. A comment there explains why it isn't the repair target, because the next reader will otherwise be tempted to merge the two.

A concrete case with a maximum of 100 and five values: a part at condition 30 has index 2. Under the present lines the only repair available sets it to 100. With the new methods, GetNextRepairStatus returns the status at index 1. Condition 76 maps to about 0.97 and 75 to about 1.01, so 75 is the highest condition at index 1. RepairTo with that status leaves the part at 75, and calling Repair still gives 100.

The rule that a partial repair never lowers the condition lives in calc_condition_after_repair, which takes the larger of the present condition and the target. If the part at 75 is asked to go to index 2, whose top is 50, the answer is 75, RepairTo leaves it where it is and CanBeRepairedTo returns false. RepairTo, CanBeRepairedTo and both previews all go through this one helper, so a screen can't promise something that the repair then doesn't deliver.

For the performance preview I need the skill at a condition the part doesn't have yet. GetPerformanceSkill currently does its lookup with this.condition fixed in place, so I move the body into calc_performance_skill, which takes the condition as an argument. The fallback of 0 for an unknown id and the index into performanceValues are carried over unchanged, so GetPerformanceSkill returns what it returns now.

GetNextRepairStatus is there so callers don't have to do arithmetic on the enum. It takes the current index, subtracts one and stops at 0. A part worn only within the best band, say 90 of 100, gets the best status back, and repairing to it brings the part to 100. At full condition it returns the best status too, and CanBeRepairedTo then says there is nothing to gain.

The requested status comes from outside, and a part may have fewer performance values than the enum has members. I clamp the index to the range of performanceValues, so a status worse than the part can ever show is treated as its worst one. An id without a table entry uses the fallback maximum, as a full repair does. One corner remains: if a part had more performance values than condition points, some indices would be skipped, and the search would land on the next worse one that exists. That would be strange data, and I don't think it deserves extra code.

Nothing is added to the stored state. The class is serializable, and the new members are all methods, so saved parts probably load as before. Existing callers keep the same Repair and CanBeRepaired: the facility code still repairs to full and still uses CanBeRepaired to recognise a part that needs no work. Offering the partial repair to the player, and deciding what it costs, is a separate step in the code that owns the repair bays.

Tests should pin the round trip first: for each status a part can show, repairing a part at condition 1 to it must leave GetCarPartConditionStatus equal to that status, with maxima of both 100 and 10. Beyond that I'd check 30 going to 75 for index 1, 75 staying put when asked for index 2, the previews matching the condition and skill after the actual repair, and a full repair still ending at the maximum.

@@ -4,8 +4,9 @@
  * durability, repair rate and performance. Condition runs from conditionMax down to CONDITION_MIN
  * and is mapped onto an index into performanceValues, with full condition at index 0 and the
  * lowest condition at the last index. That index doubles as the condition status and as the band
- * used by the threshold methods. Most lookups return a fixed fallback when the id has no entry in
- * the table.
+ * used by the threshold methods. A part can be repaired to full condition, or only up to the top
+ * of the band of a chosen condition status; such a partial repair never lowers the condition. Most
+ * lookups return a fixed fallback when the id has no entry in the table.
  */
 using DORNEMEX.GameState;
 using static DORNEMEX.GameState.SeasonProgress;
@@ -76,7 +77,28 @@
 			// 50 = 50 as the top condition of that band. Max(1, …) keeps the divisor above zero
 			// when there is only one value.
 			int perf_idx_size = Mathf.CeilToInt((get_condition_max() / (float)(num_performance_idx)));
+			// This even split is not a safe repair target. With conditionMax 10 and five values the
+			// band size is 3, so index 3 returns 1, a condition that already maps to index 4.
+			// calc_highest_condition_for_idx follows the real mapping instead.
 			return get_condition_max() - (perf_idx_size * current_idx);
+		}
+
+		private int calc_highest_condition_for_idx(CarPartInfo car_part_info, int wanted_idx)
+		{
+			// Walks down from full condition and stops at the first condition that has reached the
+			// wanted index. Asking calc_performance_idx keeps the result in step with the status
+			// that the part reports afterwards. With conditionMax 100 and five performance values,
+			// index 1 gives 75 and index 2 gives 50.
+			for (int candidate = car_part_info.conditionMax; candidate > CONDITION_MIN; --candidate)
+			{
+				if (calc_performance_idx(car_part_info, candidate) >= wanted_idx)
+				{
+					return candidate;
+				}
+			}
+
+			// No higher condition qualifies, so only the lowest one is left.
+			return CONDITION_MIN;
 		}
 
 		private CarPartConditionStatus calc_car_part_condition_status(int given_condition)
@@ -92,6 +114,33 @@
 			return (CarPartConditionStatus)calc_performance_idx(car_part_info, given_condition);
 		}
 
+		private int calc_condition_after_repair(CarPartConditionStatus target_status)
+		{
+			CarPartInfo car_part_info = get_car_part_info();
+			if (car_part_info == null)
+			{
+				// Without a table entry there are no bands, so the fallback maximum is the target.
+				return Mathf.Max(this.condition, get_condition_max());
+			}
+
+			// A status worse than this part can show is treated as the worst one it has.
+			int worst_idx = Mathf.Max(car_part_info.performanceValues.Length - 1, 0);
+			int wanted_idx = Mathf.Clamp((int)target_status, 0, worst_idx);
+			int target_condition = calc_highest_condition_for_idx(car_part_info, wanted_idx);
+
+			// A part that is already better than the target keeps its condition.
+			return Mathf.Max(this.condition, target_condition);
+		}
+
+		private int calc_performance_skill(int given_condition)
+		{
+			CarPartInfo info = get_car_part_info();
+			if (info == null) return 0;
+
+			int perf_idx = calc_performance_idx(info, given_condition);
+			return info.performanceValues[perf_idx];
+		}
+
 		public TeamDepartmentType GetPartType()
 		{
 			CarPartInfo car_part_info = get_car_part_info();
@@ -105,11 +154,16 @@
 
 		public int GetPerformanceSkill()
 		{
-			CarPartInfo info = get_car_part_info();
-			if (info == null) return 0;
-
-			int perf_idx = calc_performance_idx(info, this.condition);
-			return info.performanceValues[perf_idx];
+			return this.calc_performance_skill(this.condition);
+		}
+
+		/// <summary>
+		/// The performance the part would deliver after RepairTo with the same status. The part
+		/// itself is not changed.
+		/// </summary>
+		public int GetPerformanceSkillAfterRepairTo(CarPartConditionStatus target_status)
+		{
+			return this.calc_performance_skill(this.calc_condition_after_repair(target_status));
 		}
 
 		public int GetMaxPerformanceSkill()
@@ -160,6 +214,26 @@
 			return this.calc_car_part_condition_status(given_condition);
 		}
 
+		/// <summary>
+		/// The status one step better than the current one. A part that already has the best status
+		/// gets that status back, so repairing to it restores full condition.
+		/// </summary>
+		public CarPartConditionStatus GetNextRepairStatus()
+		{
+			int current_idx = (int)this.calc_car_part_condition_status(this.condition);
+			// Lower indices are better, and index 0 is the best there is.
+			return (CarPartConditionStatus)Mathf.Max(current_idx - 1, 0);
+		}
+
+		/// <summary>
+		/// The condition the part would have after RepairTo with the same status. The part itself
+		/// is not changed.
+		/// </summary>
+		public int GetConditionAfterRepairTo(CarPartConditionStatus target_status)
+		{
+			return this.calc_condition_after_repair(target_status);
+		}
+
 		public int GetDurability()
 		{
 			CarPartInfo info = get_car_part_info();
@@ -189,9 +263,27 @@
 			condition = get_condition_max();
 		}
 
+		/// <summary>
+		/// Repairs the part only up to the highest condition that has the given status. A part that
+		/// is already at or above that condition is left as it is.
+		/// </summary>
+		public void RepairTo(CarPartConditionStatus target_status)
+		{
+			condition = calc_condition_after_repair(target_status);
+		}
+
 		public bool CanBeRepaired()
 		{
 			return condition < get_condition_max();
+		}
+
+		/// <summary>
+		/// True when RepairTo with the same status would raise the condition. This includes topping
+		/// up a part within the band of its current status.
+		/// </summary>
+		public bool CanBeRepairedTo(CarPartConditionStatus target_status)
+		{
+			return condition < calc_condition_after_repair(target_status);
 		}
 
 		public float CalculateConditionPercentWithThreshold()
